When an accounting entry carries several documents, only the first one's modification date counts towards the entry's freshness, so a change to any other document goes unnoticed in provider exchanges. The most recent date among all its documents should count, in both the overall date and the per-entry detail.

Both DeterminerDateDerniereModifEcriture, when given an Ecriture, and ObtenirDetailModificationEcriture read the document date with ListeDocument.First().DtModif. That is right only when the entry has one document or when the first one happens to be the most recently changed. Nothing in these lines sorts the list, so an update to a second or third document is lost, and the outcome depends on list order.

Take an entry dated 10:00 whose two documents are dated 09:00 and 12:00, in that order. Today the overall date stays at 10:00, because 09:00 does not beat it, and the detail records 09:00 as its document date. With the latest date across the list, the overall date becomes 12:00 and the detail records 12:00. If the list is reversed, the present lines already give 12:00, and the new ones give the same. An entry with a single document keeps its result, since the maximum of one date is that date.

I prefer taking the maximum to sorting the list and keeping First, because only the date is needed and the document order has no reason to change. The two methods must agree on what a document date is, so the rule goes into one small private helper that both call. Each call already sits behind the IsNullOrEmpty check, so the helper can assume at least one document, and an entry without documents still leaves the detail's document date unset. The three comments that speak of the first document have to follow.

Callers will see different results for entries with several documents. DeterminerTypeModificationEcriture can report Document where it returned nothing, and it can also stop treating a file as newer when the stored side has a later second document. Both are the intended correction, provided the file's detail is built by the same rule, which is probably so but still has to be checked. A test should pin down the two-document case in both orders for both methods, plus the single-document and no-document cases.

@@ -1,7 +1,7 @@
 /*
  * Works out which side of an exchange holds the newer version of an accounting entry, and what
  * kind of change it carries. ObtenirDetailModificationEcriture gathers three separate dates for an
- * entry: the entry date, the analytic date from the provider's per-entry dictionary, and the first
+ * entry: the entry date, the analytic date from the provider's per-entry dictionary, and the latest
  * document's date. DeterminerTypeModificationEcriture compares a stored detail with an incoming
  * file detail and returns no result unless the file's latest date is strictly later. Otherwise it
  * combines Comptable, Analytique and Document flags, one per date that moved forward. All
@@ -18,7 +18,7 @@
     public static class MiseANiveauEcritureRules
     {
         /// <summary>
-        /// Returns the latest of the entry's own modification date, its analytic date and its first
+        /// Returns the latest of the entry's own modification date, its analytic date and its latest
         /// document's date. Any one of them can replace the running value.
         /// </summary>
         public static BusinessResult<DateTime?> DeterminerDateDerniereModifEcriture(Ecriture ecriture, Guid dossierId, Guid exercice1Id, Guid? exercice2Id, IFournisseurDonneesEchangePrest fournisseur)
@@ -43,9 +43,7 @@
 
             if (!ecriture.ListeDocument.IsNullOrEmpty())
             {
-                // Only the first document in the list is used, not the latest date across all
-                // documents.
-                DateTime dtModification = ecriture.ListeDocument.First().DtModif;
+                DateTime dtModification = DonnerDateDerniereModifDocument(ecriture);
 
                 if (EstDatePlusRecente(dateDerniereModifEcriture, dtModification))
                 {
@@ -122,10 +120,19 @@
 
             if (!ecriture.ListeDocument.IsNullOrEmpty())
             {
-                resultat.Value.DateDerniereModificationDocument = ecriture.ListeDocument.First().DtModif;
+                resultat.Value.DateDerniereModificationDocument = DonnerDateDerniereModifDocument(ecriture);
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Returns the latest modification date across all the documents of the entry, whatever
+        /// their order in the list. The entry must have at least one document.
+        /// </summary>
+        private static DateTime DonnerDateDerniereModifDocument(Ecriture ecriture)
+        {
+            return ecriture.ListeDocument.Max(document => document.DtModif);
         }
 
         /// <summary>
